Saving a geometry shape that is not a filling shape quietly produces a base record that loading then refuses. The loss only shows up when the design is read back, long after the shape that caused it is gone. Please make the write direction raise the same debug break that reading already raises for such records, at the moment the shape is converted. The record itself must stay exactly as it is today, filling shapes must not be affected, and a null shape must still break once and give null.

The two directions of this converter disagree about what counts as a problem. When writing, a FillingShape goes to its own converter, and any other non-null shape falls into the default branch and becomes a base MessagePackSerializeSchemaGeometryShape with Version 1, its two hole lists, its point and its ID. When reading, that same base record matches no case, so the default there calls Break and returns null. The writer hands over something the reader is certain to drop, and it gives no sign of doing so.

The cause is how the default branch on the write side is arranged. It tests for non-null, returns the record from inside the test, and only a null item leaves the switch and reaches the Break call below it. So the one signal on that path is reserved for null, while a shape whose data will not survive a round trip passes as a normal result. Break probably just stops an attached debugger, and at write time that is far more useful than at load time, because the offending object and its caller are still on the stack.

I considered closing the gap from the other end, by having the reader build a shape from a base record. The record holds only the version, hole lists, point and ID, with nothing that says which kind of shape it came from. Any object I returned would be a guess about its kind, and code that later looks at the shape's type could be misled by it. The reader's present refusal is the more honest answer, so I leave its result alone.

I also rule out making the writer stricter than a debug signal. Returning null for these shapes would remove the point, ID and holes from data that is stored today, and throwing would turn a save that completes into one that fails. PcbAbstractDataConverter returns the result of this conversion directly, so either choice would reach further than this class. Calling Break and then returning the same record keeps what is stored and still points at the problem.

To make the three outcomes readable I give null its own case in the write switch, with Break and a null return, and let the default cover only non-null shapes that are not filling shapes. The default calls Break first and builds the record second, so a developer who stops there sees the shape before anything is derived from it. Building the record moves into a private method whose name says that it yields a base record. With every case returning, the statements after the switch have no purpose and go away.

Take a non-filling shape with PointX 3, PointY 4, ID 7, a null HoleShapes and one entry in MeshHoleShapes. Under the present lines it yields a record with Version 1, those same three values, a null HoleShapes and a one-element MeshHoleShapes array, and Break is not called. Under the new lines the record has identical contents, but Break is called once before it is returned. A null item calls Break once and gives null both before and after.

The edge cases sit mostly in the hole lists. A null list has to stay null and not turn into an empty array, so the null-conditional Select stays on both. Both lists also keep going through the one HoleShapeConverter, which I now fetch once into a local. Pattern order is safe too: a null item does not match the FillingShape type pattern, so it reaches its own case and never the method that reads its members. The opening comment and the comment in the read method need to mention the write-side signal, since they explain this asymmetry.

A test should pin the base record field by field for a non-filling shape, including one null and one filled hole list, and should check that reading that record still gives null. It should also confirm that null still converts to null. Asserting the Break call itself depends on whether the debug setting can be observed from a test, which still has to be checked; if it cannot, that part is best confirmed by hand under a debugger. One consequence to accept is that a debugging session which saves many such shapes will stop for each of them, and that is the point of the change.

@@ -2,7 +2,8 @@
  * Converts geometry shapes to and from the V1 schema. Filling shapes go to FillingShapeConverter,
  * and any other non-null shape is written as a base record with its hole shapes, mesh hole shapes,
  * point and ID. Reading accepts only filling-shape records; everything else, including null, goes
- * to the Break call and yields null.
+ * to the Break call and yields null. Writing a base record makes the same Break call, so that the
+ * loss shows up while the shape is still at hand and not only when the record is read.
  */
 using System;
 using System.Linq;
@@ -28,32 +29,21 @@
                     var converter = FillingShapeConverter.Instance();
                     return converter.Convert(fillingShape);
                 }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return null;
             default:
-                if (item is not null)
-                {
-                    // Both hole lists go through the same HoleShapeConverter singleton, and a null
-                    // list stays null in the record.
-                    return new MessagePackSerializeSchemaGeometryShape()
-                    {
-                        Version = 1,
-                        HoleShapes = item.HoleShapes?.Select(HoleShapeConverter.Instance().Convert).ToArray(),
-                        MeshHoleShapes = item.MeshHoleShapes?.Select(HoleShapeConverter.Instance().Convert).ToArray(),
-                        PointX = item.PointX,
-                        PointY = item.PointY,
-                        ID = item.ID
-                    };
-                }
-                break;
+                // The record is still written, but reading it back yields null.
+                Renrano.Utility.Debug.Setting.Break();
+                return ConvertToBaseRecord(item);
         }
-
-        Renrano.Utility.Debug.Setting.Break();
-        return null;
     }
 
     public GeometryShape Convert(MessagePackSerializeSchemaGeometryShape item)
     {
-        // A base MessagePackSerializeSchemaGeometryShape written by the fallback matches no case
-        // here, so it does not come back as a shape.
+        // A base MessagePackSerializeSchemaGeometryShape does not say which kind of shape it came
+        // from. It matches no case here and does not come back as a shape; the write side calls
+        // Break for it as well.
         switch (item)
         {
             case MessagePackSerializeSchemaFillingShape fillingShape:
@@ -66,4 +56,19 @@
                 return null;
         }
     }
+
+    private static MessagePackSerializeSchemaGeometryShape ConvertToBaseRecord(GeometryShape item)
+    {
+        // Both hole lists go through the same converter, and a null list stays null in the record.
+        var holeShapeConverter = HoleShapeConverter.Instance();
+        return new MessagePackSerializeSchemaGeometryShape()
+        {
+            Version = 1,
+            HoleShapes = item.HoleShapes?.Select(holeShapeConverter.Convert).ToArray(),
+            MeshHoleShapes = item.MeshHoleShapes?.Select(holeShapeConverter.Convert).ToArray(),
+            PointX = item.PointX,
+            PointY = item.PointY,
+            ID = item.ID
+        };
+    }
 }
